Clicking the status area of the supporter that is already equipped takes it off at once: the equipped id and level go to zero and the caller reloads. One stray tap on a phone is enough to lose the companion. Cards should be able to ask for a second click before removal, set per card and off by default. While it waits, the card should visibly say so, with an optional text label, and it should give up by itself after an adjustable time, or when redrawn or disabled. Equipping stays a single click.

The status area of a card works as a toggle. In Change, once the early returns are passed, isSelected decides the direction: if this supporter is the equipped one, EquipCharacterID and EquipCharacterLevel are both set to 0, and afterwards clickReload runs. There is no step between the click and the write. Equipping by mistake is cheap, because the player sees a new companion. Removing by mistake leaves the player with nothing equipped, and the gesture for it is the same tap on the same area.

The only protection today is trigger, and it serves another purpose. It drops clicks for half a second after an accepted one, so it stops a double click from running twice. It does nothing about the first click, which is the one that does the damage here.

I want a two-step removal that lives inside the card. A modal dialog is the other obvious route, but it needs its own prefab, texts and button wiring, and it would probably involve the owner of the list too. Marking the status area and waiting for another click on the same spot needs only what the card already holds: the background sprite, the click handler and the saved equipped id.

It has to be opt-in. The list code gets the component from an instance and calls the four-argument Draw with false for isChange, and that call must keep giving a card that behaves as it does now. So confirmRemove is a public field that starts as false. It can be set on the prefab like any other public field, and Draw needs no extra parameter. With it false, the new condition in Change never holds and a removal goes straight through.

Where the check sits matters. Change sets isChange to true just before it acts, and the guard above refuses every click while isChange is true. If the first click reached that assignment, the second would be refused until the next Draw with false. The confirmation branch therefore returns before the assignment. It also returns before any write to user data and before clickReload, so a first click leaves both the saved state and the list alone.

Take an equipped supporter with id 1003 and level 12. Under the present lines one click sets the id to 0 and the level to 0, then calls clickReload. With confirmRemove on, the first click leaves 1003 and 12 as they are and only marks the card. A second click two seconds later finds isConfirming true, skips the branch, clears the mark, writes the two zeros and reloads. With confirmRemove off, the single click writes the zeros exactly as today.

The first click still has to release trigger, or the second one would never get in. I reuse the existing half-second wait for that, moved into WaitNextClick so both paths share it. This has a useful side effect: a nervous double tap does not count as a confirmation, since a second click 0.3 seconds after the first is still swallowed. The wait value becomes CLICK_WAIT because the confirmation time now depends on it as well.

That dependency is easy to get wrong. If confirmSeconds were counted from the click itself, a setting of 0.5 or less would leave no moment at which the second click is accepted. The limit is therefore CLICK_WAIT plus confirmSeconds. With the default of 3 seconds, the mark lasts about 3.5 seconds from the first click, and clicks count during roughly the last three of them. A click at four seconds finds the mark gone and is treated as a new first click, so the supporter stays on.

For the look I blink the status background between confirmColor and the colour it had at the moment of the click. A missing sprite name would be a risk, while a colour needs no new artwork. A confirmBlink of zero or less keeps the mark steady instead of flickering every frame. The last wait is cut to the time remaining, so a long interval cannot stretch the window. Colour alone does not explain what to do, so confirmLabel may hold a text that shows only during the wait. It is optional, and I switch its enabled flag rather than the activity of its object, because the same code runs from OnDisable, where toggling objects under a parent that is being switched off is asking for trouble.

For timing I use a coroutine on the card itself, not CoroutineProxy. The callback for trigger only touches a plain field, so it does no harm if it fires late. The confirmation routine touches a sprite, and it should end together with the card. It is started and stopped by name, which works for a routine that belongs to the same component. When the time runs out, the routine calls EndConfirm directly, so it never has to stop itself.

Coroutines die silently when their object is deactivated. Without further care, a card hidden during the wait would come back still tinted, with isConfirming true, and the next click would remove the supporter without warning. OnDisable therefore calls CancelConfirm. Draw does the same at its start, since a redraw means the card is shown again from saved data, possibly for another supporter. On the very first Draw nothing is waiting and the background has not been looked up yet, so EndConfirm touches the sprite only while isConfirming is true. It does hide the label every time, so a label left enabled in a prefab does not show on a fresh card.

Another card may be equipped while this one is waiting. If this card has not been redrawn by then, a second click on it finds isSelected false, and Change goes down the equip path. That is right, because the click is judged by the saved id at that moment and not by what was true at the first click. CancelConfirm runs before either path, so the mark never outlives an accepted click.

One thing still has to be checked on the prefab. If the status object carries a button component that tints the same background on press, the colour I store at the click could be the pressed one, and the card would go back to that. Probably the button can be pointed at another widget if so. Saving the colour only when a confirmation starts at least keeps cards without the option free of any colour change.

A test should pin down five things. With the option off, one click on the equipped card writes zeros and calls clickReload once. With it on, the first click changes neither user data nor the reload count, and a second click inside the window does both. A click after the window has passed only starts a new wait. Draw or a disable during the wait restores the colour, hides the label and makes the next click a first click again. Equipping a supporter that is not selected should take one click under either setting.

@@ -4,7 +4,9 @@
  * in the names and image, and hides both lock panels. After that, Draw shows either the unlocked
  * panel with its effect and level, or the locked panel with a price. The formated flag makes the
  * lookups run once per Draw. Clicking the status area changes the equipped character in user data
- * and asks the caller to reload.
+ * and asks the caller to reload. With confirmRemove on, taking off the equipped supporter needs a
+ * second click: the first one only marks the status area, and the mark goes away by itself when
+ * the second click does not come in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 	private bool isHas = false;//もってるか
 	private bool isNew = false;//New?
 	private bool trigger;
+
+	private const float CLICK_WAIT = 0.5f;//次のクリックを受け付けるまでの秒数
+
+	public bool confirmRemove = false;//装備解除の前に2回目のクリックを求めるか
+	public float confirmSeconds = 3.0f;//2回目のクリックを受け付ける秒数
+	public float confirmBlink = 0.25f;//確認待ちの点滅間隔(0以下なら点滅しない)
+	public Color confirmColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);//確認待ちのステータス部分背景の色
+	public UILabel confirmLabel;//確認待ちの間だけ出す案内(未設定でもいい)
+	private bool isConfirming = false;//装備解除の確認待ちか
+	private Color statusColor;//確認待ちに入る前のステータス部分背景の色
 	
 	/// <summary>
 	/// Falls back to 1000 when no supporterBase has been assigned; GetRare below falls back to 1 in
@@ -69,6 +81,9 @@
 	}
 
 	public void Draw() {
+		// A redraw shows the saved state again, so a removal still waiting for its second click is
+		// dropped.
+		this.CancelConfirm();
 		// Clearing formated makes SetStatus redo its lookups, so a redraw picks up changed user
 		// data.
 		formated = false;
@@ -249,6 +264,9 @@
 	/// <summary>
 	/// trigger is cleared by the coroutine callback after the 0.5 second wait, so clicks during
 	/// that window are ignored.
+	/// With confirmRemove on, the first click on the equipped supporter only starts the
+	/// confirmation; the supporter is taken off by a second click while isConfirming is true.
+	/// Equipping never asks.
 	/// </summary>
 	public void Change(GameObject go) {
 		if (this.trigger) return;
@@ -259,10 +277,18 @@
 		if (this.isChange) {
 			return;
 		}
+		bool isRemove = this.isSelected();
+		if (isRemove && this.confirmRemove && !this.isConfirming) {
+			// isChange stays false here, otherwise the second click would be refused.
+			this.StartConfirm();
+			this.WaitNextClick();
+			return;
+		}
+		this.CancelConfirm();
 		// Setting isChange makes later clicks return early until Draw is called with false again.
 		this.isChange = true;
 		//自分の場合
-		if (this.isSelected()) {
+		if (isRemove) {
 			GameData.userData.Set(Api.Key.EquipCharacterID, 0);
 			GameData.userData.Set(Api.Key.EquipCharacterLevel, 0);
 		}
@@ -272,6 +298,58 @@
 			GameData.userData.Set(Api.Key.EquipCharacterLevel, supporterStatus["lv"]);
 		}
 		this.clickReload();
+		this.WaitNextClick();
+	}
+
+	/// <summary>
+	/// Marks the status area and starts waiting for the second click. User data is not touched and
+	/// the caller is not asked to reload.
+	/// </summary>
+	private void StartConfirm() {
+		this.isConfirming = true;
+		this.statusColor = this.selectedStatusBG.color;
+		if (this.confirmLabel != null) {
+			this.confirmLabel.enabled = true;
+		}
+		this.StartCoroutine("ConfirmCoroutine");
+	}
+
+	/// <summary>
+	/// Stops a running wait and clears its mark. Safe to call when nothing is waiting.
+	/// </summary>
+	private void CancelConfirm() {
+		if (this.isConfirming) {
+			this.StopCoroutine("ConfirmCoroutine");
+		}
+		this.EndConfirm();
+	}
+
+	/// <summary>
+	/// The background is touched only while confirming, because the first Draw comes here before
+	/// selectedStatusBG is set. The label is always hidden, even if the prefab left it enabled.
+	/// </summary>
+	private void EndConfirm() {
+		if (this.isConfirming) {
+			this.isConfirming = false;
+			if (this.selectedStatusBG != null) {
+				this.selectedStatusBG.color = this.statusColor;
+			}
+		}
+		if (this.confirmLabel != null) {
+			this.confirmLabel.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the card kills its coroutines, so the wait has to be closed here. Otherwise the
+	/// card would come back still marked, and one click would take the supporter off.
+	/// </summary>
+	private void OnDisable() {
+		this.CancelConfirm();
+	}
+
+	//少し待ってから次のクリックを受け付ける
+	private void WaitNextClick() {
 		CoroutineProxy.Execution(
 			this.WaitCoroutine(), 
 			()=>{this.trigger = false;}
@@ -299,9 +377,28 @@
 		}
 	}
     
-    //0.5秒待たせる
+	/// <summary>
+	/// Blinks the status background until the time for the second click is over. CLICK_WAIT is
+	/// added because clicks are still ignored during it, so confirmSeconds is fully usable.
+	/// </summary>
+	private IEnumerator ConfirmCoroutine() {
+		float limit = Time.time + CLICK_WAIT + this.confirmSeconds;
+		bool isMarked = true;
+		while (Time.time < limit) {
+			this.selectedStatusBG.color = isMarked ? this.confirmColor : this.statusColor;
+			isMarked = !isMarked;
+			float wait = limit - Time.time;
+			if (this.confirmBlink > 0.0f) {
+				wait = Mathf.Min(wait, this.confirmBlink);
+			}
+			yield return new WaitForSeconds(wait);
+		}
+		this.EndConfirm();
+	}
+
+    //CLICK_WAIT秒待たせる
     private IEnumerator WaitCoroutine() {
-  		yield return new WaitForSeconds(0.5f);
+  		yield return new WaitForSeconds(CLICK_WAIT);
   		yield break;
   	}
 }
